Each shot can roll the weapon around its local z axis by a random amount, but nothing ever turns it back. Per frame, only the weapon's position eases back toward its origin. Under sustained fire the roll adds up shot after shot, so the weapon ends up visibly tilted and stays that way, even after it is put away.

Designers need two things, both set per weapon in the inspector. They want to choose how quickly the roll settles back, and they want to cap how far the roll can pile up. Weapons that leave both settings alone must behave exactly as they do today.

Right now, when NeedAdjustRecoil is set, doWeaponApplyRecoil does two things on each shot. It translates the weapon by RecoilOffset, and it rotates it about local z by a deflection drawn from plus or minus half of RecoilRoll. The per-frame counterpart is doWeaponRecoveryRecoil. It only touches transform.localPosition, blending it toward Vector3.zero with Interpolation.Hermite. The class comment describes exactly that: each shot can translate and roll the weapon, and Update eases its local position back toward zero. The position comes home and the roll is simply left where it lands.

So the roll behaves as a random walk. With RecoilRoll at 10, each shot adds something between -5 and 5 degrees. Ten shots that happen to lean the same way can leave the weapon tilted by tens of degrees, and nothing in the component ever undoes it. NotifyPutdown unsubscribes the handlers and stops coroutines, but it leaves the transform as it is. A weapon put down tilted comes back tilted.

I want two inspector settings, and both default to "off" so existing prefabs keep their current behaviour. The first is RollRecoveryRate, which controls how fast the accumulated roll eases back to zero each frame. The second is MaxRecoilRoll, which bounds how far the accumulated roll may go from the rest orientation. A value of 0 for either keeps today's behaviour. That matters because the only construction I know of elsewhere sets MuzzleFlashDuration and nothing else, and other prefabs probably rely on the current unbounded feel.

To do either of these, the component has to know how much roll it has added itself. I will keep a running CurrentRecoilRoll in degrees. All of the component's rotations are about the same local z axis in Space.Self, and those rotations commute and simply add. So summing the deflections gives exactly the roll this component has contributed. I prefer this to two alternatives the code hints at. One is to capture a rest localRotation and slerp toward it. The other is to rebuild localRotation from a stored value. Both would overwrite any rotation that other code, such as aiming, probably applies to the same transform. Working in relative terms avoids that. Recovery rotates by the difference between the new and the old remaining roll, and leaves every other part of the orientation alone.

For recovery I use a new doWeaponRecoveryRoll method, called from inside doWeaponRecoveryRecoil. That way it runs under exactly the same NeedAdjustRecoil condition in Update that already gates the position recovery. It blends CurrentRecoilRoll toward zero with Mathf.Lerp, using RollRecoveryRate times Time.deltaTime clamped to 0..1. It then rotates by the change and stores the new value. The position path scales its blend factor by frame time in the same way, so the two feel alike. I use a plain Lerp on the float rather than Interpolation.Hermite. I only know Hermite to be called with Vector3 arguments, and a scalar lerp on an angle is all this needs. Exponential easing never quite reaches zero, so a small snap threshold of 0.01 degrees sets the remainder to exactly 0. The method returns early when the rate is not positive or when there is nothing left to recover. That also keeps it from calling Rotate with a zero angle every frame.

For the cap, the shot's deflection goes through ClampRollDeflection before it is applied. When MaxRecoilRoll is 0 or negative, the deflection passes through unchanged. Otherwise I clamp the target roll, CurrentRecoilRoll plus deflection, into -MaxRecoilRoll..MaxRecoilRoll and return the target minus the current roll. Clamping the sum rather than the single deflection is the right choice. A single deflection is already bounded by RecoilRoll, so the only thing that can grow without bound is the accumulated roll. A side effect is that if a designer lowers MaxRecoilRoll in the inspector mid-play, while the current roll is outside the new bound, the next shot pulls it back inside. That seems fine.

The comment above the deflection line says RecoilRoll 10 gives -5 to 5. That is still true of the raw draw, but it is no longer the whole story once a cap is set. I will extend the comment rather than let it mislead.

On putdown, when RollRecoveryRate is positive, I undo whatever roll is still outstanding with one opposite rotation and zero the counter. That way the weapon comes back at its authored angle. I tie this to the recovery option rather than doing it always. With recovery off, today's weapons keep whatever roll they had, and the task asks that untouched weapons behave as before. The position is not reset here. Position recovery already exists and is outside what this task is about.

InitializeComponent resets CurrentRecoilRoll to 0. The weapon's current orientation at that point is by definition the one this component has not touched. This also keeps a reused component from carrying a stale counter. The class header comment gets two fixes: Update now eases roll as well when a rate is set, and putdown returns the roll. Both would be false or incomplete otherwise.

Here is a worked example with RecoilRoll 10, RollRecoveryRate 10 and a 0.016 second frame. After a shot leaves the roll at 5 degrees, the blend factor is 0.16. The next frame brings the roll to 4.2, a rotation of -0.8 degrees, and it keeps shrinking by 16 percent per frame until it drops under 0.01 and snaps to 0. Under the present code the same weapon stays at 5 degrees indefinitely, and the next shot starts from there.

A second example shows the cap. With MaxRecoilRoll 6, CurrentRecoilRoll 5 and a drawn deflection of 3, the target of 8 clamps to 6. The weapon rotates by 1 degree and the counter becomes 6. A following deflection of -4 is untouched, because 2 lies inside the bound. Without the cap the first shot would have gone to 8.

Some edge cases. With NeedAdjustRecoil false, neither the apply nor the recovery path runs, so the counter stays 0 and putdown's reset rotates nothing. With RollRecoveryRate 0 and MaxRecoilRoll 0, every line that touches the transform does exactly what it did before. The counter is tracked but never acted on. If some other code sets localRotation outright between frames, the counter probably drifts from reality. Recovery would then nudge by a few stale degrees, and that cannot be worse than never recovering. The muzzle flash path, the owner recoil methods and the delegate wiring are untouched. The MuzzleFlashDuration setup used elsewhere is unaffected.

A test should check a few things. With both options at 0, a sequence of shots produces the same rotations as before. With MaxRecoilRoll set, the accumulated roll never exceeds the bound in absolute value, whatever deflections are drawn. With RollRecoveryRate set, repeated Update calls bring CurrentRecoilRoll to exactly 0 and restore the transform's original z roll. With a positive rate, putdown immediately after a shot returns the weapon to its pre-shot rotation.

@@ -3,7 +3,9 @@
  * both handlers to the weapon's fired event; NotifyPutdown removes them and stops this component's
  * coroutines. InitializeComponent must run first because it caches the fire component and the
  * flash renderers. Each shot can translate and roll the weapon, and Update eases its local
- * position back toward zero every frame.
+ * position back toward zero every frame. When RollRecoveryRate is positive, Update also eases
+ * the roll this component added back to zero and NotifyPutdown undoes any roll still left.
+ * MaxRecoilRoll, when positive, bounds how far that added roll may pile up under sustained fire.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
     protected bool NeedAdjustRecoil;
     [SerializeField]
     protected float RecoilRoll;
+    // Degrees-per-second style blend rate that eases accumulated roll back to zero; 0 keeps the
+    // roll where the shots leave it.
+    [SerializeField]
+    protected float RollRecoveryRate = 0;
+    // Largest accumulated roll in degrees either way; 0 leaves the roll unbounded.
+    [SerializeField]
+    protected float MaxRecoilRoll = 0;
+    // Roll about local z that this component has applied and not yet recovered.
+    protected float CurrentRecoilRoll;
+    protected const float RollSnapThreshold = 0.01f;
     // 添加老兵身上后坐力
     [SerializeField]
     protected bool NeedInstigatorRecoil;
@@ -48,6 +60,8 @@
 
         if (0 == MuzzleFlashDuration)
             MuzzleFlashDuration = OwnerWeapon.FireInterval * 0.5f;
+
+        CurrentRecoilRoll = 0f;
     }
 
     public override void NotifyActivate()
@@ -63,6 +77,11 @@
         OwnerWeapon.OnNotify_Fired -= new Weapon.ENotify_Fire(Notify_ApplyWeaponRecoil);
         OwnerWeapon.OnNotify_Fired -= new Weapon.ENotify_Fire(Notify_PlayFireEffects);
         this.StopAllCoroutines();
+
+        // With roll recovery enabled the weapon goes away at its unrolled angle, so it comes back
+        // the same way.
+        if (RollRecoveryRate > 0f)
+            ResetRecoilRoll();
     }
 
     public void Update()
@@ -88,18 +107,54 @@
     protected void doWeaponApplyRecoil()
     {
         // Random roll in degrees about local z, spread evenly over plus or minus half of
-        // RecoilRoll; RecoilRoll 10 gives -5 to 5.
+        // RecoilRoll; RecoilRoll 10 gives -5 to 5. A positive MaxRecoilRoll then trims it so the
+        // accumulated roll stays within plus or minus MaxRecoilRoll.
         float deflection = (UnityEngine.Random.Range(0f, 1f) - .5f) * RecoilRoll;
+        deflection = ClampRollDeflection(deflection);
 
         this.transform.Translate(RecoilOffset, Space.Self);
         this.transform.Rotate(new Vector3(0f, 0f, deflection), Space.Self);
+        CurrentRecoilRoll += deflection;
+    }
+
+    protected float ClampRollDeflection(float deflection)
+    {
+        if (MaxRecoilRoll <= 0f)
+            return deflection;
+
+        float target = Mathf.Clamp(CurrentRecoilRoll + deflection, -MaxRecoilRoll, MaxRecoilRoll);
+        return target - CurrentRecoilRoll;
     }
 
     protected void doWeaponRecoveryRecoil()
     {
         // Eases the weapon toward its parent's origin each frame while NeedAdjustRecoil is set,
-        // with a blend factor that scales with frame time.
+        // with a blend factor that scales with frame time, and eases its added roll back as well.
         this.transform.localPosition = Interpolation.Hermite(transform.localPosition, Vector3.zero, RecoilDuration * Time.deltaTime);
+        doWeaponRecoveryRoll();
+    }
+
+    protected void doWeaponRecoveryRoll()
+    {
+        if (RollRecoveryRate <= 0f || 0f == CurrentRecoilRoll)
+            return;
+
+        // Rotates only by the change in remaining roll, so any other rotation on the weapon is
+        // left as it is.
+        float t = Mathf.Clamp01(RollRecoveryRate * Time.deltaTime);
+        float remaining = Mathf.Lerp(CurrentRecoilRoll, 0f, t);
+        if (Mathf.Abs(remaining) < RollSnapThreshold)
+            remaining = 0f;
+
+        this.transform.Rotate(new Vector3(0f, 0f, remaining - CurrentRecoilRoll), Space.Self);
+        CurrentRecoilRoll = remaining;
+    }
+
+    protected void ResetRecoilRoll()
+    {
+        if (0f != CurrentRecoilRoll)
+            this.transform.Rotate(new Vector3(0f, 0f, -CurrentRecoilRoll), Space.Self);
+        CurrentRecoilRoll = 0f;
     }
 
     protected void doOwnerApplyRecoil()
